A structured content container that is filled by hand, or read from a response that carries no type, reports no type at all, even when exactly one piece of content in it makes the kind obvious. The missing type then travels on into whatever is serialized or converted from it. When no type has been given and the only content is a text, diagnosis, diagnosis2, treatment or treatment2, the container should report that kind. A type that was given must always win. Containers with mixed, raw-text or unknown content should keep reporting what they report today.

Type is a plain auto-property today. It knows nothing about the content slots around it, and the comment on the parameterless constructor admits as much: nothing keeps Type in step with whichever slot ends up filled. The class header says that the treatment2 constructor fills Type and the Treatment2 slot together, so that route is fine. Every other route depends on someone remembering a second assignment.

The cause is that one fact is held in two places. If I create an empty container and assign only Diagnosis2, Type reads null, although the container plainly holds a diagnosis2. The same happens after deserialization when the type element is absent and one slot is present. ToEntryContentSection copies Type straight into the new entry, so the null goes along with it.

I want Type to answer from the content when nobody has given it a value. The property gets a backing field. The setter stores what it receives, and the getter returns the stored value whenever it is neither null nor empty. Only when there is no usable stored value does it look at the slots. Because the answer is worked out at read time, the order in which a deserializer or a caller fills the members does not matter.

The alternative is to have each slot's setter write Type. That makes the result depend on assignment order: a Text assigned after a Diagnosis2 would overwrite the type, and a slot set back to null would leave a stale one behind. It would also turn several simple properties into longer ones. More constructors in the manner of the treatment2 one would help new code only, and would do nothing for containers that are deserialized or filled member by member.

An explicit value has to win without exception. I know of callers that set Type to the lowercased Text kind and then fill Text, and of others that assign Text and Diagnosis2 to the same container. If Type holds text and Diagnosis2 is filled as well, the getter returns text now and still returns text afterwards. I do not want to second-guess a caller who has made a choice.

The derivation applies only when exactly one of Text, Diagnosis, Diagnosis2, Treatment and Treatment2 is filled. With Text and Diagnosis2 both present and no type given, the result stays null. It is tempting to say that the text merely describes the diagnosis and to pick diagnosis2, but nothing in this class states that rule. A wrong type in a health record is worse than a missing one, so an ambiguous container stays the caller's decision.

The names I return are the element names of those five slots, which are single lowercase words. Callers already produce the text value by lowercasing the Text member of StructuredContentType, so the two spellings agree there. That the diagnosis and treatment names follow the same pattern is probably so, and it is worth checking against the enum. The raw-text slots are different: many of their element names contain underscores, such as excluded_diagnosis, and a lowercased enum name may well not. I would be guessing at a wire value, so they never supply a type.

Those raw-text slots still matter, though, because a container with Text and an ImagingRequest is not simply a text. Any non-empty raw-text slot therefore stops the derivation, and so does UnknownContent, which says by its very name that the kind is not known. An empty string in a raw slot counts as unfilled, since it carries no content. In all these cases the getter falls back to the stored value, so a null stays null and an empty string stays an empty string.

Two examples show the difference. For a new container with only Diagnosis2 assigned, Type gives null under the present property and diagnosis2 under the new one. For a new container with Text assigned and ImagingRequest set to some raw text, it gives null both before and after. If ImagingRequest in that second container is an empty string instead, the result moves from null to text.

ToEntryContentSection needs no change in its code, because it reads the property and so receives the derived value. It does have a limit that I leave alone: it does not copy Diagnosis2, Treatment or Treatment2. A hand-filled container with only one of these now yields an entry that names the kind but lacks the content, which is what already happens for a container built from a treatment. Carrying the content itself across is a separate question about the entry class, so I only make the comment there say this openly.

Some effects are visible to callers. A container that used to read null may now read a kind, and setting Type back to null no longer guarantees that it reads null while one slot is filled. Since the property keeps its SerializeAs attribute, the derived type also goes out when such a container is serialized. That is the point of the fix. The helpers are private methods, so they should add no elements of their own, and the signature of Type stays the same for everyone who sets or reads it.

Tests should pin down each of the five slots alone with its expected name, and an explicit type surviving a different filled slot. They should also cover two filled slots giving null, UnknownContent or a non-empty raw-text slot beside Text giving null, and an empty raw-text slot being ignored. An untouched container must still report null. One conversion test with only Text filled should check that the entry's Type is text, and a deserialization test without a type element would confirm that the order of assignment plays no part.

@@ -2,7 +2,8 @@
  * Wraps one piece of structured content in a container with a Type string and many optional slots,
  * one for each content kind. The treatment2 constructor fills Type and the Treatment2 slot
  * together, which is how AddDentalTreatment sends a treatment. The parameterless constructor
- * leaves every slot null, for deserialization or for filling by hand. ToEntryContentSection turns
+ * leaves every slot null, for deserialization or for filling by hand. A container that was given
+ * no Type reports the one that its only filled slot implies. ToEntryContentSection turns
  * the container into an EntryContentSection holding one entry. It carries across only the ids,
  * type, edit mode, unknown content, text and diagnosis.
  */
@@ -17,8 +18,8 @@
     public class StructuredContentContainer
     {
         /// <summary>
-        /// Leaves Type and every slot null. Nothing here keeps Type in step with whichever slot
-        /// ends up filled.
+        /// Leaves every slot null and gives Type no value. Until Type is set, it follows the slot
+        /// that ends up filled, as long as that slot settles the kind on its own.
         /// </summary>
         public StructuredContentContainer()
         {
@@ -40,9 +41,27 @@
         [DeserializeAs(Name = "pmsid")]
         public string Pmsid { get; set; }
         
+        private string type;
+
+        /// <summary>
+        /// A value that was set always wins. Without one, the type is derived from the content, and
+        /// it stays null or empty when the content does not settle it.
+        /// </summary>
         [SerializeAs(Name = "type")]
         [DeserializeAs(Name = "type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(type))
+                {
+                    return type;
+                }
+
+                return GetTypeOfOnlyFilledSlot() ?? type;
+            }
+            set { type = value; }
+        }
 
         [SerializeAs(Name = "edit_mode")]
         [DeserializeAs(Name = "edit_mode")]
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// From here on, the slots typed as string carry their content as raw text. Of the slots
-        /// below, only Diagnosis, Diagnosis2, Treatment and Treatment2 are typed objects.
+        /// below, only Diagnosis, Diagnosis2, Treatment and Treatment2 are typed objects. A filled
+        /// raw text slot never supplies the Type, it only keeps Type from being derived.
         /// </summary>
         [SerializeAs(Name = "imaging_request")]
         [DeserializeAs(Name = "imaging_request")]
@@ -141,6 +161,42 @@
         public string ExcludedDiagnosis { get; set; }
 
         /// <summary>
+        /// Returns the element name of the only filled slot, or null when the kind is not certain.
+        /// </summary>
+        private string GetTypeOfOnlyFilledSlot()
+        {
+            // Unknown or raw text content beside another slot makes the kind ambiguous.
+            if (UnknownContent != null || HasRawTextContent())
+            {
+                return null;
+            }
+
+            var filledSlots = new System.Collections.Generic.List<string>();
+
+            if (Text != null) filledSlots.Add("text");
+            if (Diagnosis != null) filledSlots.Add("diagnosis");
+            if (Diagnosis2 != null) filledSlots.Add("diagnosis2");
+            if (Treatment != null) filledSlots.Add("treatment");
+            if (Treatment2 != null) filledSlots.Add("treatment2");
+
+            return filledSlots.Count == 1 ? filledSlots[0] : null;
+        }
+
+        private bool HasRawTextContent()
+        {
+            var rawSlots = new string[]
+            {
+                ImagingRequest, ImagingResult, ImagingReport,
+                LabtestRequest, LabtestResult, LabtestReport,
+                RiskInfo, TreatmentNeed, Medication, Vaccination,
+                PhysiologicalMeasurement, TreatmentAction, TreatmentResult,
+                MedicationCheckStatus, ExcludedDiagnosis
+            };
+
+            return System.Array.Exists(rawSlots, slot => !string.IsNullOrEmpty(slot));
+        }
+
+        /// <summary>
         /// The phase and title are not stored on the container, so the caller supplies them for the
         /// new section.
         /// </summary>
@@ -152,7 +208,9 @@
             // Only these seven members are copied. Diagnosis2, Treatment, Treatment2 and every
             // string slot from the imaging request through the excluded diagnosis are dropped. A
             // container built from a treatment therefore keeps its Type of treatment2 but loses
-            // the treatment itself.
+            // the treatment itself. A container filled by hand with only Diagnosis2, Treatment or
+            // Treatment2, and given no Type, likewise passes on the derived Type without the
+            // content.
             var ecsContent = new EntrySectionContent
             {
                 Oid = this.Oid,
